The command-line-open test checks only that the tempo survives showing the window. If showing the form reset the document's file name or fell back to an "Untitled" title, the test would still pass. Both should be checked, and reading a second form's private fields should be as easy as reading the main one's.

CommandLineFileOpensBeforeTheWindowShows builds a second RhythmRascalForm, opens a saved file on it, shows it and asserts that `ds.Song[0].Tempo` is 97. The data set is reached by a long inline reflection expression because the `Get<T>` helper always reads from `_form`. The comment says so directly: "Read directly by reflection, because Get only reads _form." So a test that wants more than one field from a second form has to repeat that expression each time. That is probably why the test stops after checking one value.

The gap matters because "keep the opened song instead of starting a new one" covers more than the rows. Suppose the Show path kept the data set but let the DocumentManager forget its file name, or retitled the window to "Untitled". With the current lines the tempo would still read 97 and the test would pass. The expected state is already established elsewhere. After OpenDocument, `_form.Text` starts with the file's name, as in the groove.rrp test. `Document.FileName` equals the saved path, as in the unreadable-file test. So the expectations are grounded in behaviour that other tests already rely on.

I'd rather add a `Get<T>(RhythmRascalForm form, string field)` overload than copy the reflection expression twice more. The existing `Get<T>(string)` then delegates to it with `_form`, so every existing call site reads exactly as before. Its failure modes stay the same: a wrong name gives a NullReferenceException and a wrong T gives a cast failure. The overload differs in arity, so resolution is unambiguous. It can be static because it touches no instance state. Both doc comments get updated, and the stale "Get only reads _form" comment in the test goes away.

Take the saved file `arg.rrp` in the temp folder. Today the test asserts only Tempo == 97. With the change it also asserts that `second`'s `_documentManager.FileName` equals the full path of arg.rrp and that `second.Text` starts with "arg.rrp". A form that showed an "Untitled" title after opening now fails where before it passed. No existing assertion is loosened.

@@ -60,12 +60,21 @@
         }
 
         /// <summary>
-        /// Reads a private instance field by name; a wrong name makes GetField return null and the
-        /// call throw NullReferenceException, and a wrong T fails the cast.
+        /// Reads a private instance field of the test's own form by name.
         /// </summary>
         private T Get<T>(string field)
         {
-            return (T)typeof(RhythmRascalForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form);
+            return Get<T>(_form, field);
+        }
+
+        /// <summary>
+        /// Reads a private instance field by name from any form, such as a second one a test
+        /// builds; a wrong name makes GetField return null and the call throw
+        /// NullReferenceException, and a wrong T fails the cast.
+        /// </summary>
+        private static T Get<T>(RhythmRascalForm form, string field)
+        {
+            return (T)typeof(RhythmRascalForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
         /// <summary>
@@ -176,9 +185,11 @@
                 second.OpenDocument(file);
                 second.Show();
                 Application.DoEvents();
-                // Read directly by reflection, because Get only reads _form.
-                ProjectDataSet ds = (ProjectDataSet)typeof(RhythmRascalForm).GetField("_ds", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(second);
+                ProjectDataSet ds = Get<ProjectDataSet>(second, "_ds");
                 Assert.Equal(97, ds.Song[0].Tempo);
+                // Showing it also keeps the opened file's name and title instead of "Untitled".
+                Assert.Equal(file, Get<DocumentManager>(second, "_documentManager").FileName);
+                Assert.StartsWith("arg.rrp", second.Text);
             }
         }
 
